Right-clicking custom content in the title bar always opens the window menu and swallows the event, even when that content has a context menu of its own, including the built-in editing menu of a text or password box. Such content should get its own menu, because it can't be reached by right-click today. Right-clicks anywhere else on the bar should still open the window menu.

The right-button handler reads the pointer position, calls ShowWindowMenu and sets e.Handled to true, without asking where in the bar the click started. MouseRightButtonUp reaches the bar for clicks on elements hosted inside it too. WPF only opens a context menu once the right-button release has finished routing, and only if nobody has handled it. So the bar wins every time: a hosted element's ContextMenu never gets its turn and the window menu appears instead.

The fix belongs before the window menu is shown. Only leaving e.Handled false would not do, because both menus would then compete for the same click. Instead I walk from e.OriginalSource up to the bar and, if an element on the way supplies a menu, return with the event untouched so that WPF opens that menu itself. I don't open the content's menu from here, since the framework already deals with placement and the opening events. The walk stops at the bar and excludes it, so a ContextMenu set on the bar itself does not displace the window menu.

Looking only at the ContextMenu property would miss the likeliest content, a search box. TextBoxBase controls and PasswordBox offer a built-in editing menu while that property is null, so they count as well, which needs the Primitives namespace. ContextMenuService.GetIsEnabled is checked first: an element whose menu service is switched off shows nothing, so it should not suppress the window menu. One gap I accept is a text box whose ContextMenu is explicitly set to null to suppress the editing menu; it still counts, so a right-click there shows neither menu.

The walk needs care because the original source can be a content element such as a Run, for which VisualTreeHelper.GetParent throws. I use the visual parent only for a Visual and fall back to the logical parent otherwise. The same fallback applies when the visual chain ends, as it does at the root of a popup. If the chain runs out before reaching the bar, the answer is false and the window menu opens as it does now.

Take a Border in the custom content with a ContextMenu, right-clicked on a TextBlock inside it. Today the window menu opens and Handled ends up true; with the check, the walk passes the TextBlock, finds the Border's menu, and the handler returns with Handled still false. For a plain TextBlock with no menu between it and the bar, the walk returns false, so ShowWindowMenu still runs with the same point and RenderSize and Handled becomes true. Tests should pin both cases, plus a TextBox with no ContextMenu set, an element with ContextMenuService.IsEnabled false, and a click whose source is a Run.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using LORVIVIO.Editor.Controls.Helpers;
@@ -284,6 +285,13 @@
                 return;
             }
 
+            // Content with a menu of its own keeps it; the event has to stay unhandled for that
+            // menu to open.
+            if (this.HasOwnContextMenu(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // The position is relative to the bar, and the bar's render size is passed along so
             // the menu can be placed against it.
             Point displayPoint = e.GetPosition(this);
@@ -291,6 +299,38 @@
             // Marking the event handled stops ancestors from showing another context menu as well.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Determines whether the specified element, or any element between it and this
+        /// title bar, supplies its own context menu.
+        /// </summary>
+        /// <param name="source">
+        /// The element to start from.
+        /// </param>
+        /// <returns>
+        /// True if a context menu is supplied below this title bar; otherwise, false.
+        /// </returns>
+        private bool HasOwnContextMenu(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                // Text editors show a built-in menu even though their ContextMenu is null.
+                if (ContextMenuService.GetIsEnabled(current) &&
+                    (ContextMenuService.GetContextMenu(current) != null ||
+                    current is TextBoxBase || current is PasswordBox))
+                {
+                    return true;
+                }
+
+                // Content elements and popup roots are only connected through the logical tree.
+                DependencyObject parent =
+                    current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
         #endregion
     }
 } // LORVIVIO.Editor.Controls
